When a broadcast already has an ongoing course, choosing another one in the course dialog takes effect at once: the dialog asks to be closed and hands over the new course. The window that opened the dialog gets no chance to object first, so a mistaken click can replace the running course. We want the owner to be told, before the close request, which course would be replaced by which, and to be able to refuse. A refusal leaves the dialog open as it is. Owners that do not take part must see no difference.

The dialog's view model treats a CloseWindow message as final. OnNavigate compares message.TargetView with the CloseWindow name, casts message.State to CourseViewModel and raises RequestClosedWindow with the result straight away. Nothing at that point looks at the ongoing course, although the constructor receives one. The fact that matters to the owner, that a running course is about to be replaced, is therefore never expressed.

The owner is the broadcast play control, which builds this view model with its current course and subscribes a close handler to RequestClosedWindow. It could compare the two courses in that handler, but the event already says that the window is to close. Using it as a question would give one event two meanings, and each subscriber would have to decide whether the request was really a request. I want a separate step that comes earlier and exists only for the case of a switch.

The natural shape in .NET is a cancelable event. CancelEventArgs in System.ComponentModel already carries the Cancel flag, so I derive a small CourseSwitchingEventArgs from it and add the ongoing and the chosen course. With both at hand, the owner can word a question or apply a rule of its own without keeping extra state. The event, CourseSwitching, starts with an empty handler just as RequestClosedWindow does, so raising it needs no null check and the two read alike.

I considered showing a message box from the view model instead. That would put a fixed text and a user interface dependency into a class that so far only raises an event here, and it would force the question on every owner. I also considered adding a flag to the existing event's arguments, but GenericEventArgs is probably shared with other code, and the flag would come too late anyway: the close request would already be out.

The question should be asked only when something is really replaced. If there is no ongoing course, any choice is a first choice. If the chosen course is null, which the cast allows, the dialog is closing without a choice. If the chosen course equals the ongoing one, nothing changes. In all three cases the helper AllowsCourseSwitch returns true without raising the new event, and the close request follows as it does now. Only two different, non-null courses lead to CourseSwitching, and the answer is the inverse of Cancel.

Take an ongoing course A and a CloseWindow message whose State is course B. Under the present lines, RequestClosedWindow fires once with B, whatever the owner thinks of it. Under the new lines, CourseSwitching fires first with OngoingCourse A and ChosenCourse B. If a handler sets Cancel to true, OnNavigate returns and RequestClosedWindow does not fire; if nobody sets it, RequestClosedWindow fires with B as before. With the same A and a State of null, both versions raise RequestClosedWindow with null, and the new event stays silent.

Equality is the one point I am less sure about. I use the static Equals, which honours an override on CourseViewModel and otherwise compares references. If the list builds fresh view models and the class has no override, picking the same course again would probably count as a switch; that still has to be checked. The consequence is mild: an owner that takes part is asked once more than needed and can compare the two courses itself, while one that does not take part notices nothing.

A refused message is simply dropped. It does not go on to base.OnNavigate, since CloseWindow is not a view to navigate to, so this class starts no change of view and the user can pick again. The cast stays ahead of everything else, so a State of the wrong type still throws before either event is raised. Existing owners keep compiling, because the constructor signature and the type of RequestClosedWindow do not change. The comment at the top of the file says that a CloseWindow message raises RequestClosedWindow, which no longer holds after a refusal, so it has to mention the new step.

A test should pin down the order and the silence. With A ongoing and B chosen, CourseSwitching comes before RequestClosedWindow and carries both courses; with Cancel set, RequestClosedWindow never comes. With no subscriber to CourseSwitching, B arrives as it does today. With a null choice, no ongoing course, or A chosen again as the same instance, CourseSwitching is not raised and RequestClosedWindow still is.

@@ -3,11 +3,13 @@
  * detail views in response to CourseNavigateMessage. Init registers the two menu titles, and
  * CreateView builds the matching control, giving the list control the ongoing course received by
  * the constructor. A message targeting CloseWindow is not navigated; it raises RequestClosedWindow
- * with the message State, possibly null, as the chosen course. Every other message goes to the
- * base navigation.
+ * with the message State, possibly null, as the chosen course. When that course would replace a
+ * different ongoing one, CourseSwitching is raised first, and a handler that cancels it keeps the
+ * dialog open. Every other message goes to the base navigation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Privovex.BroadcastRoom.Common;
 using Privovex.BroadcastRoom.Views.Course;
 using Privovex.Models.EventArg;
@@ -16,12 +18,34 @@
 
 namespace Privovex.BroadcastRoom.ViewModels.Course
 {
+    /// <summary>
+    /// Describes a pending switch of courses. Set Cancel to refuse it.
+    /// </summary>
+    public class CourseSwitchingEventArgs : CancelEventArgs
+    {
+        public CourseSwitchingEventArgs(CourseViewModel ongoingCourse, CourseViewModel chosenCourse)
+        {
+            this.OngoingCourse = ongoingCourse;
+            this.ChosenCourse = chosenCourse;
+        }
+
+        public CourseViewModel OngoingCourse { get; private set; }
+
+        public CourseViewModel ChosenCourse { get; private set; }
+    }
+
     public class CourseMainViewModel : MainViewModelBase<CourseNavigateMessage>
     {
         /// <summary>
         /// Starts with an empty handler, so raising the event never needs a null check.
         /// </summary>
         public event EventHandler<GenericEventArgs<CourseViewModel>> RequestClosedWindow = (sender, e) => { };
+
+        /// <summary>
+        /// Raised before RequestClosedWindow when the chosen course would replace a different
+        /// ongoing one. Cancelling it keeps the dialog open.
+        /// </summary>
+        public event EventHandler<CourseSwitchingEventArgs> CourseSwitching = (sender, e) => { };
 
         public CourseMainViewModel(CourseViewModel ongoingCourseViewModel)
         {
@@ -55,11 +79,31 @@
             if (message.TargetView == CourseViewType.CloseWindow.ToString())
             {
                 // The State must be a CourseViewModel or null for this cast to succeed.
-                this.RequestClosedWindow(this, new GenericEventArgs<CourseViewModel>((CourseViewModel)message.State));
+                var chosenCourse = (CourseViewModel)message.State;
+                if (!this.AllowsCourseSwitch(chosenCourse))
+                {
+                    return;
+                }
+
+                this.RequestClosedWindow(this, new GenericEventArgs<CourseViewModel>(chosenCourse));
                 return;
             }
 
             base.OnNavigate(message);
+        }
+
+        private bool AllowsCourseSwitch(CourseViewModel chosenCourse)
+        {
+            // Without two different courses nothing is replaced, so there is nothing to ask.
+            if (this.OngoingCourseViewModel == null || chosenCourse == null
+                || Equals(this.OngoingCourseViewModel, chosenCourse))
+            {
+                return true;
+            }
+
+            var args = new CourseSwitchingEventArgs(this.OngoingCourseViewModel, chosenCourse);
+            this.CourseSwitching(this, args);
+            return !args.Cancel;
         }
 
         private void Init()
